The landing pose is all or nothing: a hop off a kerb folds the skeleton as deeply as a long fall. Callers need to be able to apply it by a chosen fraction from the skeleton's current stance, while the existing full landing stays as it is.

Apply writes fixed local positions and Euler angles straight onto the bones. As the header comment says, the result does not depend on any pose that was there before. That suits a full landing but leaves no room for a lighter one: the last bone, bone76, always ends at x -0.02559677 and a y angle of 0.8347272, wherever it starts. What is missing is a strength, and a strength only makes sense relative to the stance the skeleton already has.

Scaling the numbers inside the branches would be wrong, because a half-sized local offset shortens a limb instead of half-bending it. Threading a weight through every assignment would touch the whole pose table. So I record the local position and rotation of every transform under the hips, let the existing Apply write the full pose, then blend each bone from its recorded state towards the written one. The pose values stay in one place and the name-based branch choice is reused. Rotations go through Quaternion.Slerp, since blending raw Euler triples could swing the long way round between angles such as 359 and 1.

Take bone76 starting at x 0 with no rotation. Today it can only reach -0.02559677. With a weight of 0.5 it stops near -0.0128 with a y angle of about 0.417; a weight of 0 leaves it at 0, and 1 gives the full value within float rounding. Lerp and Slerp clamp, so 1.5 behaves like 1. A second call at 0.5 starts from the blended stance and reaches about -0.0192, so the header comment has to say that this form depends on the pose it finds. Inactive bones must be recorded too, because GetChild reaches them regardless.

PlayerController holds this pose in a field typed PlayerAnimationPoseBase, so its calls keep resolving to the one-argument form; using a weight there means holding the concrete type. The arrays are allocated on each call, which is fine for an occasional landing. A test should pin weights 0, 0.5 and 1 on one bone, and that a transform the pose never writes stays put.

@@ -5,7 +5,9 @@
  * child-index paths, so they expect differently shaped hierarchies. Every bone is found by chained
  * GetChild calls starting at HipsBone. Every value written is relative to that bone's parent, so
  * the result depends neither on the order of the assignments nor on any pose that was there
- * before. Nothing is stored between calls, and calling Apply again gives the same pose.
+ * before. Nothing is stored between calls, and calling Apply again gives the same pose. Only the
+ * overload that takes a weight differs: it blends from the pose it finds, so repeating it moves
+ * the skeleton further towards the full pose.
  */
 using UnityEngine;
 
@@ -472,4 +474,22 @@
             bone76.localEulerAngles = new Vector3(-0.0001649281f, 0.8347272f, -4.951887e-05f);
         }
     }
+
+    /// <summary>
+    /// Moves the skeleton only part of the way from its current pose to the full landing pose, so
+    /// a short drop can bend it less than a long fall. The weight is clamped to 0..1: 0 keeps the
+    /// current pose and 1 gives the full one. Inactive bones are included, as in Apply above.
+    /// </summary>
+    public void Apply(Transform HipsBone, float weight)
+    {
+        Transform[] bones = HipsBone.GetComponentsInChildren<Transform>(true);
+        Vector3[] positions = System.Array.ConvertAll(bones, bone => bone.localPosition);
+        Quaternion[] rotations = System.Array.ConvertAll(bones, bone => bone.localRotation);
+        Apply(HipsBone);
+        for (int i = 0; i < bones.Length; i++)
+        {
+            bones[i].localPosition = Vector3.Lerp(positions[i], bones[i].localPosition, weight);
+            bones[i].localRotation = Quaternion.Slerp(rotations[i], bones[i].localRotation, weight);
+        }
+    }
 }
